The Contratos column list sits on one very long line, so a reviewer cannot easily see which column was added, dropped or moved. The members kept out of XML serialization also repeat the same fully qualified attribute, in two different layouts. Make these declarations short, uniform and easy to check by eye. Column names, their order, the fresh array on every read, and the serialization and designer behaviour must all stay as they are.

TableColumns returns its whole column list from a single return statement written on one line. Any change to a column therefore touches the entire list, and a side-by-side view shows one enormous line that differs somewhere. The names make this worse because many are near twins, such as ImporteComision and ImporteComision2, or GastosSeguros and PorcentajeGastosSeguros. A slip in a name or in the order is easy to make and hard to notice.

The other noise is in the attributes. TableName, TableColumns and ParentCollection each spell out System.Xml.Serialization.XmlIgnore in full. The first two put it in one bracket after Browsable(false), while ParentCollection uses two brackets in the opposite order. All three say the same thing, that the member is neither browsable nor serialized, yet a reader has to compare them to be sure. Importing the namespace once and writing the same short attribute line on all three removes both the repetition and the doubt. Attribute order and bracket grouping carry no meaning in C#, so ParentCollection keeps exactly the two attributes it has.

For the columns I only want to lay the initializer out over several lines, with neighbouring columns that belong together sharing a line. I considered building the list from named pieces, for instance one for the delivery address and one for the commission fields, but related columns are not contiguous: the commission fields appear in more than one stretch. Pieces would either have to be cut to odd shapes or would disturb the order. I also leave the array where it is instead of moving it to a shared field, because the comment above it promises a new array on every read and a caller may edit what it gets back.

Order is the thing to guard. Code elsewhere probably reads these names by position or pairs them with values, so I must not tidy the sequence while regrouping. There is a trap here: the main address runs Municipio and then Provincia, while the delivery address runs ProvinciaEnvio and then MunicipioEnvio. It looks like an inconsistency worth fixing, but it has to stay as it stands.

Two reads show what should hold. TableColumns[0] gives "EjercicioContrato" today and TableColumns[5] gives "FechaContrato"; with the list spread out, the first line holds five names, so index 5 is the first name on the second line, still "FechaContrato". The last element is "IdTipoPrecio" in both layouts. If a caller overwrites element 0 of the array it received, the next read still starts with "EjercicioContrato", since the return statement still creates a new array.

The new import could only matter if a short name became ambiguous. The attribute is the only name I take from that namespace, and a clash with a type in the model namespace is unlikely; the compiler will settle it. A useful test would compare TableColumns with the full expected sequence, not just its length or its set of names, so that a swapped pair fails. It could also check that two reads return different array instances, and that reflection finds both XmlIgnoreAttribute and a false BrowsableAttribute on all three properties.

@@ -7,6 +7,7 @@
 #region Using Directives
 using System;
 using System.ComponentModel;
+using System.Xml.Serialization;
 #endregion
 
 namespace Obvobex.Altrix.Model
@@ -15,27 +16,54 @@
 	public abstract partial class ContratosBase
 	{
 		#region Table Metadata
-		[Browsable(false), System.Xml.Serialization.XmlIgnore]
+		[Browsable(false), XmlIgnore]
 		public override string TableName
 		{
 			get { return "Contratos"; }
 		}
 
-		[Browsable(false), System.Xml.Serialization.XmlIgnore]
+		[Browsable(false), XmlIgnore]
 		public override string[] TableColumns
 		{
 			get
 			{
 				// A new array is built on every read, so a caller that edits the returned array
 				// does not affect later reads.
-				return new string[] {"EjercicioContrato", "IdContrato", "IdSysContrato", "EjercicioOferta", "IdOferta", "FechaContrato", "IdCliente", "IdContratoDelCliente", "Bloqueado", "FechaInicioContrato", "FechaFinContrato", "AcuerdoEntrega", "NumLineas", "NumEntregasEstimadas", "TextoIntroductorioContrato", "TextoCierreContrato", "ObservacionesContrato", "IdMoneda", "EstadoContrato", "BaseImponible", "ImporteIVA", "ImporteTotal", "ImporteDtoProntoPago", "DtoProntoPago", "TratamientoIVA", "TipoPortes", "IdIncoterm", "MunicipioIncoterm", "IdRepresentante", "IdRepresentante2", "Direccion", "CodigoPostal", "Municipio", "Provincia", "IdPais", "IdFormaPago", "FormaPago", "NumeroPagos", "DiasPrimerPago", "DiasSiguientesPagos", "DiaPago1", "DiaPago2", "InicioNoPago", "FinNoPago", "VencimientoNatural", "IdClienteDestino", "IdCuentaBancaria", "IdBanco", "IdOficinaBanco", "DC", "CCC", "IBAN", "IdTransportista", "IdContacto", "AtencionDe", "ConCopia", "ImporteComision", "TipoComision", "FactorComision", "EntregaUnica", "FactorCambioDivisas", "ContarPago", "NumPedidos", "NumAlbaranes", "TipoExpedicion", "GastosFletes", "GastosSeguros", "ImporteTransporte", "DocumentoPara", "IdDomicilioEnvio", "DireccionEnvio", "CodigoPostalEnvio", "ProvinciaEnvio", "MunicipioEnvio", "IdPaisEnvio", "IdSysStamp", "SujetoAtradius", "IdSysOferta", "IdProyecto", "GastosTransporte", "PorcentajeGastosSeguros", "SeguroTransporte", "SujetoRPA", "IdDomicilioConsignado", "EstadoEstimacion", "IdSysSeguroDivisa", "ImporteAsignado", "IdMonedaComision", "IdTipoTransaccion", "SujetoRPAExport", "Nombre", "TipoComision2", "FactorComision2", "ImporteComision2", "IdMonedaComision2", "PorcentajePropiedad", "PorcentajePropiedad2", "DtoVentas", "ImporteDtoVentas", "IdSysAlmacen", "IdSysAlmacenDestino", "IdTarifa", "PorcentajeGastosFinanciacion", "GastosFinanciacion", "GastosVarios", "EsRatio", "TipoFijacion", "Mercado", "ValidarCentroProductivo", "IdSysCentroProductivo", "CantidadMinimaPedido", "IdTipoPrecio"};
+				return new string[]
+				{
+					"EjercicioContrato", "IdContrato", "IdSysContrato", "EjercicioOferta", "IdOferta",
+					"FechaContrato", "IdCliente", "IdContratoDelCliente", "Bloqueado",
+					"FechaInicioContrato", "FechaFinContrato", "AcuerdoEntrega", "NumLineas", "NumEntregasEstimadas",
+					"TextoIntroductorioContrato", "TextoCierreContrato", "ObservacionesContrato",
+					"IdMoneda", "EstadoContrato", "BaseImponible", "ImporteIVA", "ImporteTotal",
+					"ImporteDtoProntoPago", "DtoProntoPago", "TratamientoIVA", "TipoPortes",
+					"IdIncoterm", "MunicipioIncoterm", "IdRepresentante", "IdRepresentante2",
+					"Direccion", "CodigoPostal", "Municipio", "Provincia", "IdPais",
+					"IdFormaPago", "FormaPago", "NumeroPagos", "DiasPrimerPago", "DiasSiguientesPagos",
+					"DiaPago1", "DiaPago2", "InicioNoPago", "FinNoPago", "VencimientoNatural",
+					"IdClienteDestino", "IdCuentaBancaria", "IdBanco", "IdOficinaBanco", "DC", "CCC", "IBAN",
+					"IdTransportista", "IdContacto", "AtencionDe", "ConCopia",
+					"ImporteComision", "TipoComision", "FactorComision", "EntregaUnica", "FactorCambioDivisas",
+					"ContarPago", "NumPedidos", "NumAlbaranes", "TipoExpedicion",
+					"GastosFletes", "GastosSeguros", "ImporteTransporte", "DocumentoPara",
+					"IdDomicilioEnvio", "DireccionEnvio", "CodigoPostalEnvio", "ProvinciaEnvio", "MunicipioEnvio", "IdPaisEnvio",
+					"IdSysStamp", "SujetoAtradius", "IdSysOferta", "IdProyecto",
+					"GastosTransporte", "PorcentajeGastosSeguros", "SeguroTransporte", "SujetoRPA",
+					"IdDomicilioConsignado", "EstadoEstimacion", "IdSysSeguroDivisa", "ImporteAsignado",
+					"IdMonedaComision", "IdTipoTransaccion", "SujetoRPAExport", "Nombre",
+					"TipoComision2", "FactorComision2", "ImporteComision2", "IdMonedaComision2",
+					"PorcentajePropiedad", "PorcentajePropiedad2", "DtoVentas", "ImporteDtoVentas",
+					"IdSysAlmacen", "IdSysAlmacenDestino", "IdTarifa",
+					"PorcentajeGastosFinanciacion", "GastosFinanciacion", "GastosVarios", "EsRatio",
+					"TipoFijacion", "Mercado", "ValidarCentroProductivo", "IdSysCentroProductivo",
+					"CantidadMinimaPedido", "IdTipoPrecio"
+				};
 			}
 		}
 		#endregion
 
 		#region Parent Property
-		[System.Xml.Serialization.XmlIgnore]
-		[Browsable(false)]
+		[Browsable(false), XmlIgnore]
 		public override object ParentCollection
 		{
 			get { return parentCollection; }
